When a configuration value cannot be converted, the exception from DefaultConverter carries only the framework's general text. It names neither the value nor the target type, so whoever maintains the configuration has to guess which entry is wrong. A format string that cannot be applied in ConvertToString fails just as vaguely.

Failures of ConvertShortValue and ConvertFullValue should state the offending value and the target type, and failures of ConvertToString the format string and the type of the value. The exception types must stay as they are, with the original error still reachable. Successful conversions must not change.

ConvertShortValue and ConvertFullValue both hand their string straight to Convert.ChangeType and let whatever it throws escape. The framework's exception describes the category of failure, not the input: a bad number is reported as a badly formatted string, and the target type may appear only indirectly. With a configuration of many entries, that text does not lead anyone to the wrong one. The converter is the last place where the raw string and the requested type are both at hand, so it is the right place to put them into the message.

The full-text case is worse, because the value that fails does not exist anywhere in the configuration as such. The lines are appended with no separator, so "12" and "34x" headed for Int32 become "1234x". Today the caller gets a FormatException that mentions neither line. With the change it is still a FormatException, but the message contains "1234x" in quotes and System.Int32, followed by the framework's own explanation. Seeing the joined string also makes the missing separator obvious when that is the real cause.

ConvertToString has the same gap in the other direction. When typeName.Format is set, it goes to String.Format, and a format such as "{1}" with a single argument throws a FormatException that does not quote the format. I want the format string in the message, plus the runtime type of the value, because the type matters: "{0:Q}" is rejected for an Int32 but is harmless for a string, which ignores the specifier. I name the type and not the value itself, since rendering an arbitrary object inside error handling could fail a second time.

The main constraint is compatibility. Callers may catch FormatException, InvalidCastException or OverflowException separately, so a single new exception type, or a common wrapper, would break them. MultilineTextConverter derives from this class and calls base.ConvertFullValue, and its own TryConvertFullValue goes through ConvertFullValue, so it probably depends on those types too. I therefore rethrow the same type each time, with the original as InnerException. That costs three similar catch blocks, but it keeps the contract exact. Anything else, such as an ArgumentNullException for a missing target type, passes through untouched.

Since the two string conversions need identical treatment, they share one private helper, and a second small one builds the text. The conversions that report failure by returning false have no use for a message, so I leave them alone; routing them through the helper would only build text that is thrown away. The messages are in Russian, like the XML documentation of the class, and end with the framework's message, so no detail is lost. Code that compares the old message text would notice the difference, but that text already varies with the framework's language.

Null deserves care. A null short value aimed at a value type gives InvalidCastException, and plain formatting would render null as nothing, making it look like an empty string. The message therefore shows a bare null in that case and quotes for every real string, including an empty one. The same goes for ConvertToString, where a null value has no runtime type to name. Values and format strings are passed as arguments to String.Format, never as part of its template, so braces inside them cannot upset the message.

For a value out of range, take "300" for Byte. Now it yields an OverflowException that speaks of the range but not of 300; afterwards it is an OverflowException whose message holds "300" and System.Byte. A value that converts, such as "12" for Int32, goes through the same Convert.ChangeType call with the same arguments and returns the same boxed 12, under the same current culture.

Tests should pin the exact exception type for a malformed number, an out-of-range number and null into a value type, and check that each message contains the value and the type and that InnerException is set. One should cover joined lines, and one a bad format string. An empty format should still give the plain Convert.ToString result, which I keep outside the try so that only String.Format failures are described as format problems.

@@ -30,7 +30,7 @@
             // Convert.ChangeType uses the current culture, so whether "1.5" parses as a double
             // depends on the decimal separator. A null value gives null for reference types and
             // throws InvalidCastException for value types.
-            return Convert.ChangeType(value, typeName.Type);
+            return ConvertWithDetails(value, typeName.Type);
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
             foreach (String line in text)
                 unionLines.Append(line);
 
-            return Convert.ChangeType(unionLines.ToString(), typeName.Type);
+            return ConvertWithDetails(unionLines.ToString(), typeName.Type);
         }
 
         /// <summary>
@@ -127,6 +127,37 @@
         #endregion
 
         /// <summary>
+        /// Конвертирует строку <paramref name="value"/> в тип <paramref name="type"/>,
+        /// дополняя сообщение об ошибке значением и типом.
+        /// </summary>
+        private static Object ConvertWithDetails(String value, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            // The exception type is kept, because callers may catch a particular one.
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetErrorMessage(value, type, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetErrorMessage(value, type, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetErrorMessage(value, type, ex), ex);
+            }
+        }
+
+        private static String GetErrorMessage(String value, Type type, Exception error)
+        {
+            String shownValue = (value == null) ? "null" : "\"" + value + "\"";
+            return String.Format("Не удалось конвертировать значение {0} в тип {1}: {2}", shownValue, type, error.Message);
+        }
+
+        /// <summary>
         /// Конвертирует обьект <paramref name="value"/> в форматированную строку согласно типу <paramref name="typeName"/>.
         /// </summary>
         /// <param name="typeName">Тип содержащый информацию о форматировании.</param>
@@ -136,7 +167,18 @@
         {
             // Format is a composite format string that receives the value as {0}, for example
             // "{0:N2}". Without a format, Convert.ToString returns an empty string for null.
-            return (String.IsNullOrEmpty(typeName.Format)) ? Convert.ToString(value) : String.Format(typeName.Format, value);
+            if (String.IsNullOrEmpty(typeName.Format))
+                return Convert.ToString(value);
+
+            try
+            {
+                return String.Format(typeName.Format, value);
+            }
+            catch (FormatException ex)
+            {
+                String valueType = (value == null) ? "null" : value.GetType().ToString();
+                throw new FormatException(String.Format("Не удалось применить строку формата \"{0}\" к значению типа {1}: {2}", typeName.Format, valueType, ex.Message), ex);
+            }
         }
 
         /// <summary>
